Metrics for the recording page video player can only say that playback started or paused, so nobody can tell whether viewers get through a recording or drop off early. We want distinct actions for reaching a quarter, half, three quarters and the end of a recording. Callers also need one shared way to get the right action from playback position and duration. Existing action values must stay as they are.

RecordingPageVideoPlayer holds just two values, "play" and "pause". Take a viewer who starts a 120 second recording and stops at second 90: the vocabulary allows one play and one pause, exactly what a viewer who stops at second 5 produces. The action carries no notion of how far playback got, so drop-off cannot be read from these events by action name. I want four more actions, one per quarter of the recording, next to the two that exist.

Constants alone would leave every caller to write its own thresholds, and two players could then disagree on whether exactly half counts as half. So I put the choice beside the names, in a small method that takes position and duration in the same unit and reports whether any point has been reached. The alternative is one generic progress action with the percentage sent as a parameter, but that depends on what the event parameters can carry, which I would have to check. Distinct action names fit how this class already works. I call them "reached" rather than "watched", because a viewer can jump ahead and the position says nothing about what was skipped.

The bounds are inclusive and the highest one wins. With position 90 and duration 120 the ratio is 0.75, so the method returns true and gives "reachedThreeQuarters"; today there is no value for that moment at all. With position 20 and duration 120 the ratio is about 0.17, so it returns false and the action is an empty string. I prefer an empty string with a false result to a nullable return, since I do not know whether nullable annotations are switched on in the project.

A player may report a duration of zero or NaN before its metadata loads. Both fail the duration > 0 check, so no point is reported and a division by zero never turns into a false "end". A negative or NaN position matches none of the bounds and also gives false. The end requires the position to be at least the duration, so a player that stops a fraction short stays at three quarters; its caller should pass the duration as the position when playback finishes. The method keeps no state, so it gives the same action on every tick within a quarter, and the comment has to tell callers to send only when the answer changes.

The header comment describes the file purely as names, so it needs a sentence about the method. Its statement that values outside the prefix mapping make CreateMetric throw covers the new actions too: they go through Metric.Create with an explicit prefix, just as play and pause do. Tests should pin the four exact strings, each bound at and just below its threshold, a position past the duration, and the zero, negative and NaN inputs. "play" and "pause" keep their values, so events already being sent do not change.

@@ -4,7 +4,8 @@
  * MetricsParameters.CreateMetric. Every other value here makes that method throw
  * ArgumentOutOfRangeException and can reach an event only through Metric.Create with an explicit
  * prefix. Values repeat across nested classes, so an action string alone does not identify its
- * group.
+ * group. Besides the names, RecordingPageVideoPlayer has a method that picks the action for a
+ * playback position.
  */
 namespace TelnoVik.Talk.Metrics.Enums;
 
@@ -170,6 +171,37 @@
     {
         public const string Play  = "play";
         public const string Pause = "pause";
+
+        /// <summary>
+        /// The Reached actions describe the playback position, not the time watched: a viewer who
+        /// seeks forward reaches a point without seeing what comes before it.
+        /// </summary>
+        public const string ReachedQuarter       = "reachedQuarter";
+        public const string ReachedHalf          = "reachedHalf";
+        public const string ReachedThreeQuarters = "reachedThreeQuarters";
+        public const string ReachedEnd           = "reachedEnd";
+
+        /// <summary>
+        /// Gets the action for the furthest point that the position has reached. Position and
+        /// duration must be in the same unit. Returns false, with an empty action, before the first
+        /// quarter or while the duration is not known. The result is the same for every position
+        /// between two points, so callers should send an event only when the action changes.
+        /// </summary>
+        public static bool TryGetReachedAction(double position, double duration, out string action)
+        {
+            action = duration > 0
+                ? (position / duration) switch
+                {
+                    >= 1.0  => ReachedEnd,
+                    >= 0.75 => ReachedThreeQuarters,
+                    >= 0.5  => ReachedHalf,
+                    >= 0.25 => ReachedQuarter,
+                    _       => string.Empty
+                }
+                : string.Empty;
+
+            return action.Length > 0;
+        }
     }
 
     public static class Roles
